The soldier's remark appears all at once, and the first new touch dismisses it. A player who is still tapping the controls when the box opens can lose the text before reading any of it. I want the remark written out letter by letter, at a pace that can be set per soldier in the Inspector. A touch while it is being written should show the rest, and only a touch on the full text should close it. The touch that opens the box must not count. Walking away mid-remark should bring the hidden controls back, and the next talk should start from the beginning.

Today the box has only two states, and the page index carries both. While canaccion is set, Update goes through the touches and adds one to num_mensaje for every touch in its Began phase. At the top of the next Update the index is above 1, so the controls come back, canaccion is cleared and accion_leido is set. OnGUI draws the name and both message lines in full from the first frame, so nothing stands between the text appearing and a touch ending it.

With values: the box is open and num_mensaje is 1. A finger lands in some frame, the loop makes it 2, and the next frame closes the box. If that finger was only reaching for the directional pad a moment after the box appeared, the remark is gone and accion_leido claims it was read. The loop does not ask how long the text has been up, and it cannot tell a touch that opened the box from one meant to dismiss it.

The opening touch deserves its own thought. Something outside this class sets canaccion, probably in response to a touch on an action control. If that script runs before this Update in the same frame, the same Began phase is still there to be counted here, and the box is dismissed almost as it opens. I can't settle the script order from this class, so the new logic should be right under either order.

I want a progress value next to the page index: how many letters have been written so far. It is a float, because at 30 letters per second a single frame usually adds a fraction or only about one letter, and an int would lose the remainder. The pace is a public field set in the constructor, beside the existing num_mensaje default, so each soldier can be tuned in the Inspector. Soldiers already placed in scenes should pick up 30, since Unity leaves a field at its constructed value when the saved data has no entry for it.

A minimum display time before touches count would be the smaller alternative. It would protect the text, but a player who taps early would see nothing happen and might think the game had stalled. Writing the text out gives every touch a visible result: the first finishes the remark, the next closes it. Spreading the lines over more values of num_mensaje would also add a step, but it would make a page index stand for something that is not a page.

So num_mensaje keeps its meaning. It still goes from 1 to 2 to ask for closing, and the check at the top still acts on the following frame. Only the condition for raising it changes: the remark must be fully written. canaccion and accion_leido are still set at the close exactly as now, so whatever reads them afterwards sees the same outcome, just later when the player taps early.

Take a remark with lines of 50 and 40 letters at the default pace. After two seconds 60 letters are written, so the second row is whole and the third shows its first 10. Under the present lines a touch at that moment ends the conversation. Under the new ones it jumps progress to 90 and leaves num_mensaje at 1, and a later touch raises it to 2. Left alone, the text finishes by itself after three seconds, and then a single touch closes it.

The touch loop has to stop acting once per finger. Adding one for each touch is harmless while any value above 1 means the same thing, but with two steps, two fingers landing together would finish the text and close it in one frame. I reduce the loop to a single fact, whether any touch began this frame, and act on it at most once. For the opening frame I keep a flag that the box is already open; the first Update that finds it on screen only sets that flag and ignores the touch.

That flag should not be inferred from progress being above zero. If both lines were empty, progress would stay at zero for good and no touch would ever count, leaving the player stuck behind an empty box. With a separate flag, an empty remark is complete from the start and the first touch after opening closes it. Clamping progress between zero and the text length also keeps a negative pace typed into the Inspector from producing an invalid substring length. A pace of zero simply waits for a touch to show everything.

Drawing needs care because the style aligns to the lower left. If I cut the joined string at the current letter, the second row would sit at the bottom and then jump up when the third began. Instead I cut each message line separately and always keep both line breaks, with a single space standing in for a row that has not started. The name row is drawn whole, as it is now. If a style has word wrap on and a line is too wide, rows may still shift as it wraps, which is worth a look on a narrow screen.

Resetting progress at the moment of opening looks natural but has a flaw. If canaccion becomes true after this Update and before OnGUI, the box would draw one frame with the progress of the previous talk, which is the full text. So I reset when the box closes and keep progress at zero whenever the box is not on screen. That also covers another script clearing canaccion halfway: the next opening starts from nothing. The condition for being on screen is the one OnGUI already tests, moved into one method so that Update and OnGUI agree. It includes puede_hablar, which the touch loop does not check today, so touches count only while the box is really showing.

Leaving the trigger is the other half. The exit handler currently drops ScriptMovimiento, clears puede_hablar and resets the page, but it never undoes what OnGUI hid. A player carried out of the trigger with the box open keeps the touch controls, the pad, the lives and the escape button hidden. A remark that now takes longer makes that easier to hit, so the feature should handle it. The restore code from the close branch becomes a shared method, called on exit before ScriptMovimiento is set to null, because restoring the lives and the escape button depends on that reference.

I leave canaccion and accion_leido alone on exit, as they are now. An unfinished remark should not be marked as read, and clearing canaccion there could interfere with whatever else uses it. It does mean that coming back with canaccion still set opens the box again straight away, this time from the first letter. For progress I use Time.deltaTime, so a game paused through the time scale pauses the writing too, while a touch can still finish it.

A play mode test should pin down a few things: a touch in the opening frame changes nothing, a touch halfway shows all the text and leaves canaccion set, and a touch on the full text clears canaccion on the next frame and sets accion_leido. Two fingers landing together halfway must only finish the text. Leaving halfway must make all four controls visible again with accion_leido untouched, and the next opening must start with empty rows. The cutting of lines can be checked without touches, by setting the two lines and the progress and comparing the resulting string.

@@ -3,9 +3,11 @@
  * object's 2D trigger and the player's ScriptMovimiento has canaccion set. OnTriggerEnter2D stores
  * the player's ScriptMovimiento, Vidas and BotonEscape and sets puede_hablar. OnGUI draws the
  * remark and hides the touch controls, directional pad, lives and escape button. Update selects
- * the language via ScriptCargarJuego.ingles and counts new touches into num_mensaje. When the
- * count goes past 1, Update restores those controls, clears canaccion and sets accion_leido;
- * leaving the trigger drops the movement reference and sets the page back to 1.
+ * the language via ScriptCargarJuego.ingles and writes the remark out letter by letter. A new
+ * touch completes a half-written remark; on a complete one it raises num_mensaje. When that goes
+ * past 1, Update restores those controls, clears canaccion and sets accion_leido. Leaving the
+ * trigger restores the controls if the box was showing, drops the movement reference and starts
+ * the remark over.
  */
 using UnityEngine;
 using System;
@@ -21,18 +23,28 @@
     public BotonEscape BotonEscape;
     public Texture2D background_text;
     public GUIStyle estilo_letras;
+    /// <summary>
+    /// Writing pace of the remark. At zero the text waits for a touch to show it whole.
+    /// </summary>
+    public float letras_por_segundo;
     public string nombre_persona;
     public string mensaje_linea_2;
     public string mensaje_linea_3;
     /// <summary>
-    /// One-based page index. The constructor, the close branch and OnTriggerExit2D each set it to
-    /// 1.
+    /// One-based page index. The constructor and ReiniciarMensaje each set it to 1.
     /// </summary>
     public int num_mensaje;
     public bool puede_hablar;
+    // Letters of lines two and three written so far. Fractional, as one frame may add less than one.
+    private float letras_visibles;
+    // True from the first Update that finds the box on screen.
+    private bool mensaje_abierto;
 
     public SoldadoCuartel03()
     {
+        this.letras_por_segundo = 30f;
+        this.mensaje_linea_2 = string.Empty;
+        this.mensaje_linea_3 = string.Empty;
         this.num_mensaje = 1;
     }
 
@@ -72,32 +84,37 @@
         // next frame.
         if (num_mensaje > 1)
         {
-            num_mensaje = 1;
-            this.Touches.touches_visibles = true;
-            direccionales.SetActive(true);
+            this.RestaurarControles();
+            this.ReiniciarMensaje();
             if (this.ScriptMovimiento)
             {
-                // Clearing canaccion hides the box in OnGUI and stops the loop below from counting
-                // touches.
+                // Clearing canaccion hides the box in OnGUI and stops the code below from acting
+                // on touches.
                 this.ScriptMovimiento.canaccion = false;
                 this.ScriptMovimiento.accion_leido = true;
-                this.Vidas.visible = true;
-                this.BotonEscape.visible = true;
-            }
-        }
-        if (this.ScriptMovimiento)
-        {
-            int i = 0;
-            while (i < Input.touchCount)
-            {
-                // One increment per touch in its Began phase, so simultaneous fingers add more
-                // than one.
-                if ((Input.GetTouch(i).phase == TouchPhase.Began) && (this.ScriptMovimiento.canaccion == true))
-                {
-                    num_mensaje++;
-                }
-                ++i;
-            }
+            }
+        }
+        // Simultaneous fingers count as one touch, so they cannot complete and close the remark
+        // in the same frame.
+        bool toque_nuevo = false;
+        int i = 0;
+        while (i < Input.touchCount)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                toque_nuevo = true;
+            }
+            ++i;
+        }
+        if (this.MensajeEnPantalla())
+        {
+            this.AvanzarMensaje(toque_nuevo);
+        }
+        else
+        {
+            // Kept at zero while hidden, so OnGUI never opens the box with old progress.
+            this.mensaje_abierto = false;
+            this.letras_visibles = 0;
         }
     }
 
@@ -109,7 +126,7 @@
         this.estilo_letras.padding.left = ((int) (Screen.width * 0.2f));
         this.estilo_letras.normal.background = this.background_text;
         this.estilo_letras.alignment = TextAnchor.LowerLeft;
-        if (this.ScriptMovimiento && ((this.ScriptMovimiento.canaccion == true) && (this.puede_hablar == true)))
+        if (this.MensajeEnPantalla())
         {
             this.Touches.touches_visibles = false;
             direccionales.SetActive(false);
@@ -118,7 +135,7 @@
             // Bottom 30% of the screen. For 800 pixels high, the area begins at y 560 and is 240
             // tall.
             GUILayout.BeginArea(new Rect(0, Screen.height * 0.7f, Screen.width, Screen.height * 0.3f));
-            GUILayout.Label(((((this.nombre_persona + "\n") + this.mensaje_linea_2) + "\n") + this.mensaje_linea_3), this.estilo_letras, new GUILayoutOption[] {GUILayout.Width(Screen.width),GUILayout.Height(Screen.height * 0.3f)});
+            GUILayout.Label(this.TextoVisible(), this.estilo_letras, new GUILayoutOption[] {GUILayout.Width(Screen.width),GUILayout.Height(Screen.height * 0.3f)});
             GUILayout.EndArea();
         }
     }
@@ -138,10 +155,15 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            // Must run before the reference is dropped: both calls depend on it.
+            if (this.MensajeEnPantalla())
+            {
+                this.RestaurarControles();
+            }
             // Once this is null, Update ignores touches and OnGUI draws nothing.
             this.ScriptMovimiento = null;
             this.puede_hablar = false;
-            this.num_mensaje = 1;
+            this.ReiniciarMensaje();
         }
     }
 
@@ -158,6 +180,70 @@
         if (direccionales == null)
         {
             direccionales = GameObject.FindGameObjectWithTag("Direccionales");
+        }
+    }
+
+    public virtual bool MensajeEnPantalla()
+    {
+        return this.ScriptMovimiento && ((this.ScriptMovimiento.canaccion == true) && (this.puede_hablar == true));
+    }
+
+    public virtual void AvanzarMensaje(bool toque_nuevo)
+    {
+        int largo = this.mensaje_linea_2.Length + this.mensaje_linea_3.Length;
+        if (!this.mensaje_abierto)
+        {
+            // A touch in this frame may be the one that opened the box, so it is ignored.
+            this.mensaje_abierto = true;
+        }
+        else if (!toque_nuevo)
+        {
+            this.letras_visibles = Mathf.Clamp(this.letras_visibles + (this.letras_por_segundo * Time.deltaTime), 0, largo);
+        }
+        else if (this.letras_visibles < largo)
+        {
+            this.letras_visibles = largo;
+        }
+        else
+        {
+            num_mensaje++;
+        }
+    }
+
+    public virtual string TextoVisible()
+    {
+        // Both line breaks are always present, so the rows do not move while the text is written.
+        int letras = (int) this.letras_visibles;
+        string linea_2 = this.RecortarLinea(this.mensaje_linea_2, letras);
+        string linea_3 = this.RecortarLinea(this.mensaje_linea_3, letras - this.mensaje_linea_2.Length);
+        return (((this.nombre_persona + "\n") + linea_2) + "\n") + linea_3;
+    }
+
+    public virtual string RecortarLinea(string linea, int letras)
+    {
+        if (letras <= 0)
+        {
+            // The space holds the row of a line that has not started.
+            return " ";
+        }
+        return linea.Substring(0, Mathf.Min(letras, linea.Length));
+    }
+
+    public virtual void ReiniciarMensaje()
+    {
+        this.num_mensaje = 1;
+        this.letras_visibles = 0;
+        this.mensaje_abierto = false;
+    }
+
+    public virtual void RestaurarControles()
+    {
+        this.Touches.touches_visibles = true;
+        direccionales.SetActive(true);
+        if (this.ScriptMovimiento)
+        {
+            this.Vidas.visible = true;
+            this.BotonEscape.visible = true;
         }
     }
 
